Applying a layout to a page only works if the right template group was clicked just before. The template path is built by appending to whatever the last selection left behind, so applying a second time without a new click, or applying a code from another group, looks in the wrong place. An unrecognised template code still goes on to rewrite the page with an empty layout name. A name shorter than five characters crashes with an exception. Each template code should fully decide its own template file and layout name. Unknown or short codes should be refused with a warning before any file is touched.

The layout manager turns a template name into a change on disk in three steps. DeselectOthers sets ItemPath to a group folder, for example LayoutFolder\TextLayouts\ with a trailing separator. LayoutFile appends "templates" plus a separator to ItemPath, then appends the first five characters of the file name and ".html". FindLayout maps those five characters to a layout name through a seventeen-case switch over private string constants, and then calls ApplyLayoutToFile. That writes the info file and copies the template over the page through SetLayoutFile, which opens itemPath.

The weak point is that one path is built in two places, and the second place mutates state left by the first. The comments say it plainly: DeselectOthers "has to run before LayoutFile, because LayoutFile appends to whatever ItemPath already holds". Nothing enforces that order. Take a call of LayoutFile("txt03...") after a TEXT selection. It gives ...\TextLayouts\templates\txt03.html, which is correct. A second call before any new click gives ...\TextLayouts\templates\txt03.htmltemplates\txt03.html. That call fails, but not cleanly. ApplyLayoutToFile has already created the info folder, and for an existing page it may have asked the user to confirm losing the page's contents. Only then does the StreamReader in SetLayoutFile throw, and FindLayout turns that into an error box.

The group folder and the code also carry the same information twice. The code's prefix already says which group a template belongs to: txt, img or mix. Yet the folder comes from whichever group was clicked last. A code and a folder that disagree produce a path to a file that does not exist.

FindLayout has a second gap, which its own summary admits. An unknown code leaves layout empty, and ApplyLayoutToFile still runs with it. If the computed template file happens to exist, for instance a new template dropped into a templates folder without a matching case, the page is replaced. Its info file then starts with an empty line instead of a layout name. If the file does not exist, the user still sees the "Changing Layout will Loose Contents" question before the failure. And LayoutFile calls Substring(0,5) directly, so a name like "mix0" throws ArgumentOutOfRangeException out of LayoutFile. A caller that passes the message of the requested template through unguarded would probably not catch it.

I want one table that holds everything a code implies: the code itself, the group folder, and the layout name written to the info file. The seventeen constants become rows of a static string[,] with three columns. The rows are in the same order and use the same names, so the info file format stays character for character what it is today. A small private lookup walks the rows, compares the code exactly, and returns the layout name and the full template path. It builds the path as Path.Combine(LayoutFolder, folder, "templates", code + ".html"). For TextLayouts and txt03 that gives the same string the old concatenation gave, because Path.Combine inserts the same separator the old code appended by hand. The tests that compare a page against ImageLayouts\templates\img03.html or img04.html therefore still find the same files.

FindLayout then becomes the only place that sets ItemPath to a template file. It looks up the code. If the code is unknown, it shows a warning naming the code and returns an empty string. It does this before ApplyLayoutToFile runs, so no info folder is created, no question is asked and no page is touched. For a known code it sets ItemPath to the template path and TrimName to the code, then goes on with the same try/catch around ApplyLayoutToFile as before. Missing template files, refused confirmations and I/O errors therefore behave exactly as they do now. FindLayout is public, and this also makes direct calls to it correct. Until now such a call used whatever ItemPath held.

LayoutFile shrinks to trimming the name and delegating. It no longer touches ItemPath. When the name is shorter than five characters it passes the whole name on, and FindLayout rejects it as unknown with the same warning. So a short name now returns false with LayoutConst empty instead of throwing. I keep the public signatures of LayoutFile and FindLayout, the LayoutConst field and the itemPath getter. The main editor calls layoutManager.LayoutFile(ta.Message()) after a double-click, and for every valid template name it gets the same return value and the same file writes as today.

I considered two smaller fixes. One keeps the append and resets ItemPath to the group folder at the start of LayoutFile. But that still needs a selection to have happened, and it still trusts the clicked group over the code. The other keeps the switch and adds a group folder per case. That means thirty-four assignments spread over seventeen cases, with a separate empty-layout check after them. A table keeps the three facts about each template on one line, where a missing or mismatched entry is easy to see. Adding a template later means adding one row.

DeselectOthers stays as it is. It still clears the other groups and still sets ItemPath to the group folder. That is what itemPath returns between a click and an apply, and some caller may read it. Only LayoutFile stops depending on it. IsAnySelected and the new-page link build their own paths and are not part of this flow.

Several comments become false and need new wording. The header comment describes the ordering rule, which no longer exists, so it should explain the lookup instead. The ItemPath field comment says LayoutFile sets the full path; FindLayout does now. The same goes for the itemPath getter's note and the comment at the top of SetLayoutFile. The summaries of LayoutFile and FindLayout describe the appending behaviour, the exception from Substring and the empty layout running on. All three of those are gone.

Here is how the examples come out under the new lines. LayoutFile("img03...") gives ItemPath ...\ImageLayouts\templates\img03.html no matter which group was clicked last, and a second call gives the identical path again. LayoutFile("mix0") shows "Unknown Layout: mix0", returns false and leaves ItemPath, the page and its info folder untouched. LayoutFile("abc12...") does the same with "abc12" in the warning.

Some edge cases remain. Codes are compared exactly and case-sensitively, as the switch did, so "TXT03" stays unknown. A null file name still throws from the Length check, as it did from Substring, and I do not change that. Static initialisation order does not matter, because the table holds only literals and the lookup reads LayoutFolder only when it is called.

A test should apply a layout, apply the same layout again without reselecting, and check that the page equals the template both times. It should also check that a short or unknown name returns false, leaves LayoutConst empty, and leaves the page bytes and info file unchanged. The warning box probably has to be stubbed or accepted for that test to run unattended. A further check that every table row points at an existing template file under LayoutFolder would catch a mistyped row.

@@ -2,11 +2,11 @@
  * Shows a side panel with three template groups (text, image, and text-and-image) and links for
  * starting a new mobile site or a blank page. When a template is picked in any group, the other
  * two groups are cleared and ItemPath is set to that group's layout folder; a double-click is also
- * forwarded through DoubleSelectChange. LayoutFile then extends ItemPath to one template file, and
- * FindLayout turns its five-character code into a layout name. FindLayout then calls
- * ApplyLayoutToFile, which writes the page's info file and replaces the page with the template
- * through SetLayoutFile. DeselectOthers has to run before LayoutFile, because LayoutFile appends
- * to whatever ItemPath already holds.
+ * forwarded through DoubleSelectChange. LayoutFile cuts a template name down to its five-character
+ * code, and FindLayout looks that code up in LayoutTable, which gives both the layout name and the
+ * group folder, so ItemPath becomes the full template file path whatever it held before. FindLayout
+ * then calls ApplyLayoutToFile, which writes the page's info file and replaces the page with the
+ * template through SetLayoutFile. An unknown code is refused before any file is touched.
  */
 using System;
 using System.Drawing;
@@ -33,8 +33,8 @@
 		public event DoubleSelectedHandler DoubleSelectChange;
 
 		/// <summary>
-		/// ItemPath first holds a group folder (set by DeselectOthers) and then a full template
-		/// file path (set by LayoutFile); TrimName is the five-character template code.
+		/// ItemPath holds a group folder after DeselectOthers and a full template file path after
+		/// FindLayout; TrimName is the five-character template code.
 		/// </summary>
 		private string SelectedItem, SelectedItemName;
 		private string ItemPath, TrimName;
@@ -44,26 +44,29 @@
 		/// </summary>
 		public string LayoutConst;
 		/// <summary>
-		/// These names are written as the first line of a page's info file; FindLayout picks one by
-		/// its five-character code.
-		/// </summary>
-		private const string txt00 = "NOTEXT";
-		private const string txt01 = "TEXT";
-		private const string txt02 = "TWO_TEXT";
-		private const string txt03 = "HEADER_TEXT_FOOTER";
-		private const string txt04 = "HEADER_TWO_TEXT_FOOTER";
-		private const string img01 = "IMG";
-		private const string img02 = "TWO_IMG";
-		private const string img03 = "HEADER_IMG_FOOTER";
-		private const string img04 = "HEADER_TWO_IMG_FOOTER";
-		private const string mix01 = "TEXT_UP_IMG_DOWN";
-		private const string mix02 = "IMG_UP_TEXT_DOWN";
-		private const string mix03 = "TEXT_IMG";
-		private const string mix04 = "IMG_TEXT";
-		private const string mix05 = "HEADER_TEXT_UP_IMG_DOWN_FOOTER";
-		private const string mix06 = "HEADER_IMG_UP_TEXT_DOWN_FOOTER";
-		private const string mix07 = "HEADER_TEXT_IMG_FOOTER";
-		private const string mix08 = "HEADER_IMG_TEXT_FOOTER";
+		/// One row per template: the five-character code, the group folder that holds its
+		/// templates subfolder, and the layout name written as the first line of a page's info
+		/// file. FindLayout picks a row by its code.
+		/// </summary>
+		private static readonly string[,] LayoutTable = new string[,] {
+			{"txt00", "TextLayouts", "NOTEXT"},
+			{"txt01", "TextLayouts", "TEXT"},
+			{"txt02", "TextLayouts", "TWO_TEXT"},
+			{"txt03", "TextLayouts", "HEADER_TEXT_FOOTER"},
+			{"txt04", "TextLayouts", "HEADER_TWO_TEXT_FOOTER"},
+			{"img01", "ImageLayouts", "IMG"},
+			{"img02", "ImageLayouts", "TWO_IMG"},
+			{"img03", "ImageLayouts", "HEADER_IMG_FOOTER"},
+			{"img04", "ImageLayouts", "HEADER_TWO_IMG_FOOTER"},
+			{"mix01", "TextnImageLayouts", "TEXT_UP_IMG_DOWN"},
+			{"mix02", "TextnImageLayouts", "IMG_UP_TEXT_DOWN"},
+			{"mix03", "TextnImageLayouts", "TEXT_IMG"},
+			{"mix04", "TextnImageLayouts", "IMG_TEXT"},
+			{"mix05", "TextnImageLayouts", "HEADER_TEXT_UP_IMG_DOWN_FOOTER"},
+			{"mix06", "TextnImageLayouts", "HEADER_IMG_UP_TEXT_DOWN_FOOTER"},
+			{"mix07", "TextnImageLayouts", "HEADER_TEXT_IMG_FOOTER"},
+			{"mix08", "TextnImageLayouts", "HEADER_IMG_TEXT_FOOTER"}
+		};
 
 		private System.Windows.Forms.Panel pnlUp;
 		private System.Windows.Forms.Label lblName;
@@ -118,8 +121,8 @@
 			get{return SelectedItemName;}
 		}
 		/// <summary>
-		/// SetLayoutFile reads the template from this path, so it must already have been completed
-		/// by LayoutFile.
+		/// SetLayoutFile reads the template from this path, so it must already have been set to a
+		/// template file by FindLayout, which LayoutFile calls.
 		/// </summary>
 		public string itemPath
 		{
@@ -445,7 +448,7 @@
 		/// </summary>
 		private void SetLayoutFile(string tempPath, string tempTxtFileName, string tempLayout)
 		{
-			// itemPath must already point at a template file, as set by LayoutFile. It is opened
+			// itemPath must already point at a template file, as set by FindLayout. It is opened
 			// first, so that a missing template leaves the page and its info file as they were.
 			StreamReader sr = new StreamReader(this.itemPath);
 			StreamWriter sw = File.CreateText(tempPath + tempTxtFileName);
@@ -473,18 +476,18 @@
 		}
 
 		/// <summary>
-		/// Example: after a TEXT selection, the filename "txt03..." makes ItemPath
-		/// ...\TextLayouts\templates\txt03.html. A filename shorter than five characters throws
-		/// ArgumentOutOfRangeException from Substring.
+		/// Example: the filename "txt03..." makes ItemPath ...\TextLayouts\templates\txt03.html and
+		/// "img03..." makes ...\ImageLayouts\templates\img03.html, whichever group was selected last
+		/// and however often this is called. A filename shorter than five characters is passed on
+		/// whole, so FindLayout refuses it as an unknown code.
 		/// </summary>
 		public bool LayoutFile(string filename)
 		{
 			LayoutConst = "";
-			// This appends, so DeselectOthers must have reset ItemPath to a bare group folder
-			// before each call.
-			ItemPath += "templates" + Path.DirectorySeparatorChar;
-			TrimName = filename.Substring(0,5);
-			ItemPath = ItemPath + TrimName + ".html";
+			if (filename.Length < 5)
+				TrimName = filename;
+			else
+				TrimName = filename.Substring(0,5);
 
 			LayoutConst = FindLayout(TrimName);
 			if (LayoutConst == "") return false;
@@ -492,33 +495,40 @@
 		}
 
 		/// <summary>
-		/// An unknown code leaves layout empty, but ApplyLayoutToFile still runs with it. Any
+		/// Finds the row of LayoutTable whose code is exactly the given one and gives its layout
+		/// name and the full path of its template file. Returns false, with both outputs empty,
+		/// for an unknown code.
+		/// </summary>
+		private static bool LookupLayout(string code, out string layout, out string templatePath)
+		{
+			layout = "";
+			templatePath = "";
+			for (int i = 0; i < LayoutTable.GetLength(0); i++)
+				if (LayoutTable[i, 0] == code)
+				{
+					layout = LayoutTable[i, 2];
+					templatePath = Path.Combine(LayoutFolder, LayoutTable[i, 1], "templates", code + ".html");
+					return true;
+				}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets ItemPath to the template of the given code before applying it. An unknown code is
+		/// reported as a warning and returns an empty string without touching any file. Any
 		/// exception from the file work is shown to the user and turns into an empty return.
 		/// </summary>
 		public string FindLayout(string temp)
 		{
 			bool ret=false;
-			string layout="";
-			switch (temp)
+			string layout, templatePath;
+			if (!LookupLayout(temp, out layout, out templatePath))
 			{
-				case "txt00": layout = txt00; break;
-				case "txt01": layout = txt01; break;
-				case "txt02": layout = txt02; break;
-				case "txt03": layout = txt03; break;
-				case "txt04": layout = txt04; break;
-				case "img01": layout = img01; break;
-				case "img02": layout = img02; break;
-				case "img03": layout = img03; break;
-				case "img04": layout = img04; break;
-				case "mix01": layout = mix01; break;
-				case "mix02": layout = mix02; break;
-				case "mix03": layout = mix03; break;
-				case "mix04": layout = mix04; break;
-				case "mix05": layout = mix05; break;
-				case "mix06": layout = mix06; break;
-				case "mix07": layout = mix07; break;
-				case "mix08": layout = mix08; break;
-			}
+				MsgBox.ShowWarning("Unknown Layout: " + temp);
+				return "";
+			}
+			ItemPath = templatePath;
+			TrimName = temp;
 			try
 			{
 				ret = ApplyLayoutToFile(layout);
